A failed configuration read in Firmwarei300 leaves the object half updated and does not say why. One bad number makes ReadConfigXml return null after some settings have already been overwritten, and Errors does not mention the value. A number outside the unsigned 32-bit range escapes as an exception, and an unsupported ConfigType returns null with no explanation.

A failed read should leave all settings as they were. It should return null for out-of-range numbers too. Errors should name every unusable number with its element, or the rejected ConfigType. Reads that succeed today must give the same results.

ReadConfigXml reads and assigns in a single pass. Each numeric setting gets its default, then its element is fetched, then Convert.ToUInt32 runs and the result goes straight into the property. The text settings, beginning with DeviceFamily, ProductFamily and ProductName, are assigned before any number is looked at. When a conversion throws FormatException, the handler returns null, but everything assigned up to that point stays. The caller is told that the read failed while holding an object that mixes old and new settings.

IsBootLoader is worse, because the ConfigType switch sets it before the schema reader even exists. A file that passes the switch and then fails for any later reason has already changed whether the object counts as a boot loader. CheckOptionUnitBootLoaderVersion is computed from that flag and from BootLoaderOptionUnitIdentMinVersion, so a failed read can change its answer too.

The second weakness is the handler itself. It catches FormatException only, while Convert.ToUInt32 throws OverflowException for text that is a valid integer but does not fit. So "2k" gives null and "-1" or "4294967296" throws out of the method, although the header comment promises null on any failure. Both are the same kind of mistake in the configuration and should end the same way.

The third is silence. Errors is filled from the schema reader before the numbers are parsed, and the handler discards the exception, so nothing records which element was at fault. In the default branch of the switch, Errors is not assigned at all: on a fresh object it keeps its initial state, and on a reused one it would still describe an earlier read. Whoever has to correct the XML needs the element name and the text found there.

The smallest remedy would be to catch OverflowException as well and add the exception message to Errors. I reject it because it leaves the partial assignment in place, stops at the first bad value, and the framework's message does not name the element. Saving every property first and restoring it in the handler would cure the partial state, but it needs a second list of all settings that someone must remember to extend.

I prefer to check first and assign afterwards. All ten numeric elements are read into locals, and each unusable value is described in a list called invalidValues. Only when that list is empty does the method begin to assign properties, with IsBootLoader first among them. The block that holds the text assignments keeps its place and simply becomes the body of that condition, so the text settings are read from the same elements as before.

The repeated pattern of default, fetch, test and convert moves into one helper, ReadUInt32Element, which takes the element name and the default. It returns the default for a missing or empty element, as today. For a bad value it records the problem and also returns the default, purely so that the remaining elements are still checked; that number never reaches a property, because a non-empty list blocks the assignments. A file with three mistakes therefore reports three mistakes in one go.

For parsing I use UInt32.TryParse with NumberStyles.Integer and the invariant number format. Convert.ToUInt32 with a string and a provider accepts the same integer style, and a newly created NumberFormatInfo carries the invariant settings, so the set of accepted texts does not move. Surrounding spaces and leading zeros still parse, and thousands separators are still refused. TryParse answers false for both malformed and out-of-range text, which is what merges the two failure paths without any exception handling.

The two download flags keep their rule: only a value that parses to exactly 1 sets them. ReadFlagElement calls the numeric helper with a default of 0 and compares the result with 1, so "1" and "01" give true, "0" and "2" give false, and an absent element gives false. Text such as "yes" still fails the read, but now it is named. Widening the accepted words would be a different change, and I leave it alone.

Take a file of type i500Boot whose BytesPerBlock is "2k", read into an object that has IsBootLoader false and ClearFlashTimeout 60000, with no ClearFlashTimeout element in the file. Under the present lines the method returns null, but IsBootLoader is now true, ClearFlashTimeout is 50000 and BytesPerBlock is 2048, while Errors holds only what the schema reader put there. Under the new lines it also returns null, IsBootLoader remains false, ClearFlashTimeout remains 60000, BytesPerBlock is untouched, and Errors ends with "Element 'BytesPerBlock' holds '2k', which is not a whole number from 0 to 4294967295."

Now take FlashWriteEndTimeout set to "-1". Today the conversion throws OverflowException and the caller receives that instead of a null result. With the new lines the caller gets null and an entry that names FlashWriteEndTimeout and "-1". Whether such a value gets that far depends on how strictly LfwConfigi500.xsd types these elements and on what the reader does with a violation, which still has to be checked. The method should not rely on the schema in any case, since its own conversion already allows for bad text.

Messages from the schema reader must survive. Errors is still assigned from cr.Errors right after the reader is built, so a read that ends because the reader holds no elements reports what it does today. When numbers are unusable, a new list is started from cr.Errors, the descriptions are appended, and Errors is replaced as a whole. For an unsupported ConfigType there is no reader yet, so Errors gets one entry: it quotes the rejected value, or says that no ConfigType could be read when the value is null or empty.

That last case is the one a caller may notice most. FirmwareProvider creates a new Firmwarei300 while evaluating a firmware and hands it the extended comment data of the file. If it probably tries several firmware kinds in turn, a rejected type now comes with a filled Errors where there was none. The null result is unchanged and should remain the signal, but I would check that nothing there treats a non-empty Errors as fatal by itself. Code that reads IsBootLoader after a null result would also see a difference, though such a value had little meaning.

Tests should pin down both sides. A valid file with every numeric element absent must still give 50000, 4500 for the three boot loader timeouts, 5000, 2048, 0 and 0, with both flags false. A file with two bad numbers must return null, list both element names after any reader messages, and leave every setting of a previously filled object as it was, including IsBootLoader, DeviceFamily and DoFirmwareDeviceCheck. "4294967295" must be accepted and "4294967296" refused without an exception. An unknown and a missing ConfigType must each give null with one entry, also on an object whose earlier read had left other errors. The comments on the affected members need to say the same, since they describe a read without distinguishing one that fails.

@@ -2,8 +2,10 @@
  * Holds the settings of one i300-family firmware and fills them from its configuration XML.
  * ReadConfigXml first reads the ConfigType attribute to choose between application and boot
  * loader. It then builds a FirmwareConfigReader against LfwConfigi500.xsd and copies each element
- * into properties, keeping defaults for absent elements. It returns DisplayText on success and
- * null on any failure. The extended-format members read ModelName and ExCommentData, which must be
+ * into properties, keeping defaults for absent elements. All numbers are checked before the first
+ * property is assigned, so a failed read leaves the settings as they were and names each unusable
+ * value in Errors. It returns DisplayText on success and null on any failure. The extended-format
+ * members read ModelName and ExCommentData, which must be
  * set beforehand, and GenerateBinList passes FullFileName, SizeBin and ExCommentData to
  * LfwExtended to build the list of contained bins.
  */
@@ -77,27 +79,39 @@
             set { baudrate = value; }
         }
 
+        /// <summary>
+        /// Assigned by ReadConfigXml together with the other settings, so a failed read does not
+        /// change it.
+        /// </summary>
         public bool IsBootLoader { get; set; }
 
         public bool DownloadToControllerSupported { get; private set; }
 
         public Lanrovel.Engineering.IReadOnlyCollection<string> SupportedController { get; private set; }
 
+        /// <summary>
+        /// Reads all settings or none. On failure the result is null, every setting keeps the value
+        /// it had before the call, and only Errors is replaced. An unsupported ConfigType and each
+        /// number that cannot be used are described there.
+        /// </summary>
         public override string ReadConfigXml(string fullFileNameXmlConfig, string xmlSchema)
         {
             // The switch is exact and case-sensitive: "i500" selects application firmware and
             // "i500Boot" the boot loader. Any other value, including null from a missing
-            // attribute, ends the read with null before the schema reader runs.
+            // attribute, ends the read with null before the schema reader runs. The result is kept
+            // in a local until the whole configuration has proved usable.
             string ct = FirmwareConfigReader.GetConfigType(fullFileNameXmlConfig);
+            bool isBootLoader;
             switch (ct)
             {
                 case "i500":
-                    IsBootLoader = false;
+                    isBootLoader = false;
                     break;
                 case "i500Boot":
-                    IsBootLoader = true;
+                    isBootLoader = true;
                     break;
                 default:
+                    Errors = new ReadOnlyCollection<string>(new List<string> { DescribeUnsupportedConfigType(ct) });
                     return null;
             }
 
@@ -110,12 +124,25 @@
             Errors = new ReadOnlyCollection<string>(cr.Errors);
             if (0 < cr.Count)
             {
-                try
+                // Every number is read into a local first. Unusable values are collected instead of
+                // ending the read at once, so that one attempt reports all of them.
+                var invalidValues = new List<string>();
+                uint clearFlashTimeout = ReadUInt32Element(cr, "ClearFlashTimeout", 50000, invalidValues);
+                uint bootLoaderTimeoutBaseUnit = ReadUInt32Element(cr, "BootloaderTimeout_BU", 4500, invalidValues);
+                uint bootLoaderTimeoutSecondControlUnit = ReadUInt32Element(cr, "BootloaderTimeout_CU2", 4500, invalidValues);
+                uint bootLoaderTimeoutMci1 = ReadUInt32Element(cr, "BootloaderTimeout_MCI", 4500, invalidValues);
+                uint flashWriteEndTimeout = ReadUInt32Element(cr, "FlashWriteEndTimeout", 5000, invalidValues);
+                uint bytesPerBlock = ReadUInt32Element(cr, "BytesPerBlock", 2048, invalidValues);
+                uint bytesPerBlockMci1 = ReadUInt32Element(cr, "BytesPerBlock_MCI1", 0, invalidValues);
+                uint bytesPerBlockFpga = ReadUInt32Element(cr, "BytesPerBlock_FPGA", 0, invalidValues);
+                bool supportsEthernetDownload = ReadFlagElement(cr, "SupportsEthernetDownload", invalidValues);
+                bool supportsOnboardUsbDownload = ReadFlagElement(cr, "SupportsOnboardUsbDownload", invalidValues);
+
+                // Properties are assigned only from here on, when nothing can fail the read any
+                // more.
+                if (invalidValues.Count == 0)
                 {
-                    // A fresh NumberFormatInfo is culture-independent, so number parsing does not
-                    // change with the machine's regional settings.
-                    IFormatProvider formatProvider = new NumberFormatInfo();
-
+                    IsBootLoader = isBootLoader;
                     DeviceFamily = cr.GetFirmwareConfigElement("DeviceFamily").Value;
                     ProductFamily = cr.GetFirmwareConfigElement("ProductFamily").Value;
                     ProductName = cr.GetFirmwareConfigElement("ProductName").Value;
@@ -137,75 +164,16 @@
                     }
                     BootLoaderOptionUnitIdentMinVersion = cr.GetFirmwareConfigElement("BootloaderOptionUnitIdentMinVersion").Value;
 
-                    // Each default is assigned before the element is read, so a missing or empty
-                    // element falls back to it. A value that does not parse throws FormatException,
-                    // and the read fails with null.
-                    ClearFlashTimeout = 50000;
-                    string configValue = cr.GetFirmwareConfigElement("ClearFlashTimeout").Value;
-                    if (!String.IsNullOrEmpty(configValue))
-                    {
-                        ClearFlashTimeout = Convert.ToUInt32(configValue, formatProvider);
-                    }
-
-                    BootLoaderTimeoutBaseUnit = 4500;
-                    configValue = cr.GetFirmwareConfigElement("BootloaderTimeout_BU").Value;
-                    if (!String.IsNullOrEmpty(configValue))
-                    {
-                        BootLoaderTimeoutBaseUnit = Convert.ToUInt32(configValue, formatProvider);
-                    }
-                    BootLoaderTimeoutSecondControlUnit = 4500;
-                    configValue = cr.GetFirmwareConfigElement("BootloaderTimeout_CU2").Value;
-                    if (!String.IsNullOrEmpty(configValue))
-                    {
-                        BootLoaderTimeoutSecondControlUnit = Convert.ToUInt32(configValue, formatProvider);
-                    }
-                    BootLoaderTimeoutMci1 = 4500;
-                    configValue = cr.GetFirmwareConfigElement("BootloaderTimeout_MCI").Value;
-                    if (!String.IsNullOrEmpty(configValue))
-                    {
-                        BootLoaderTimeoutMci1 = Convert.ToUInt32(configValue, formatProvider);
-                    }
-                    FlashWriteEndTimeout = 5000;
-                    configValue = cr.GetFirmwareConfigElement("FlashWriteEndTimeout").Value;
-                    if (!String.IsNullOrEmpty(configValue))
-                    {
-                        FlashWriteEndTimeout = Convert.ToUInt32(configValue, formatProvider);
-                    }
-                    BytesPerBlock = 2048;
-                    configValue = cr.GetFirmwareConfigElement("BytesPerBlock").Value;
-                    if (!String.IsNullOrEmpty(configValue))
-                    {
-                        BytesPerBlock = Convert.ToUInt32(configValue, formatProvider);
-                    }
-                    BytesPerBlockMci1 = 0;
-                    configValue = cr.GetFirmwareConfigElement("BytesPerBlock_MCI1").Value;
-                    if (!String.IsNullOrEmpty(configValue))
-                    {
-                        BytesPerBlockMci1 = Convert.ToUInt32(configValue, formatProvider);
-                    }
-                    BytesPerBlockFpga = 0;
-                    configValue = cr.GetFirmwareConfigElement("BytesPerBlock_FPGA").Value;
-                    if (!String.IsNullOrEmpty(configValue))
-                    {
-                        BytesPerBlockFpga = Convert.ToUInt32(configValue, formatProvider);
-                    }
-
-                    // The flag is set only when the value parses to exactly 1: "1" and "01" give
-                    // true, "0" or "2" give false, and text such as "yes" throws FormatException,
-                    // which fails the whole read.
-                    SupportsEthernetDownload = false;
-                    configValue = cr.GetFirmwareConfigElement("SupportsEthernetDownload").Value;
-                    if (!String.IsNullOrEmpty(configValue) && (Convert.ToUInt32(configValue, formatProvider) == 1))
-                    {
-                        SupportsEthernetDownload = true;
-                    }
-
-                    SupportsOnboardUsbDownload = false;
-                    configValue = cr.GetFirmwareConfigElement("SupportsOnboardUsbDownload").Value;
-                    if (!String.IsNullOrEmpty(configValue) && (Convert.ToUInt32(configValue, formatProvider) == 1))
-                    {
-                        SupportsOnboardUsbDownload = true;
-                    }
+                    ClearFlashTimeout = clearFlashTimeout;
+                    BootLoaderTimeoutBaseUnit = bootLoaderTimeoutBaseUnit;
+                    BootLoaderTimeoutSecondControlUnit = bootLoaderTimeoutSecondControlUnit;
+                    BootLoaderTimeoutMci1 = bootLoaderTimeoutMci1;
+                    FlashWriteEndTimeout = flashWriteEndTimeout;
+                    BytesPerBlock = bytesPerBlock;
+                    BytesPerBlockMci1 = bytesPerBlockMci1;
+                    BytesPerBlockFpga = bytesPerBlockFpga;
+                    SupportsEthernetDownload = supportsEthernetDownload;
+                    SupportsOnboardUsbDownload = supportsOnboardUsbDownload;
 
                     DownloadToControllerSupported = false;
                     var supportedControllers = new List<string>();
@@ -223,8 +191,13 @@
                     }
                     SupportedController = new ReadOnlyCollection<string>(supportedControllers);
                 }
-                catch (FormatException)
+                else
                 {
+                    // The messages of the schema reader come first, followed by the unusable
+                    // numbers in the order in which they were read.
+                    var errors = new List<string>(cr.Errors);
+                    errors.AddRange(invalidValues);
+                    Errors = new ReadOnlyCollection<string>(errors);
                     return null;
                 }
             }
@@ -278,6 +251,62 @@
 
         #endregion Implementation of IFirmwarei300
 
+        #region Reading of configuration values
+
+        /// <summary>
+        /// Returns defaultValue for a missing or empty element. A value that is no whole number in
+        /// the UInt32 range is described in invalidValues; defaultValue is then returned only so
+        /// that the caller can go on checking the remaining elements.
+        /// </summary>
+        private static uint ReadUInt32Element(FirmwareConfigReader cr, string elementName, uint defaultValue, List<string> invalidValues)
+        {
+            string configValue = cr.GetFirmwareConfigElement(elementName).Value;
+            if (String.IsNullOrEmpty(configValue))
+            {
+                return defaultValue;
+            }
+
+            // The invariant format keeps number parsing independent of the machine's regional
+            // settings. TryParse refuses malformed and out-of-range text alike.
+            uint result;
+            if (UInt32.TryParse(configValue, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out result))
+            {
+                return result;
+            }
+
+            invalidValues.Add(String.Format(
+                CultureInfo.InvariantCulture,
+                "Element '{0}' holds '{1}', which is not a whole number from 0 to {2}.",
+                elementName,
+                configValue,
+                UInt32.MaxValue));
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// The flag is set only when the value parses to exactly 1: "1" and "01" give true, while
+        /// "0", "2" and a missing element give false. Text such as "yes" is described in
+        /// invalidValues.
+        /// </summary>
+        private static bool ReadFlagElement(FirmwareConfigReader cr, string elementName, List<string> invalidValues)
+        {
+            return ReadUInt32Element(cr, elementName, 0, invalidValues) == 1;
+        }
+
+        private static string DescribeUnsupportedConfigType(string configType)
+        {
+            if (String.IsNullOrEmpty(configType))
+            {
+                return "No ConfigType could be read from the configuration file.";
+            }
+            return String.Format(
+                CultureInfo.InvariantCulture,
+                "ConfigType '{0}' is not supported; expected 'i500' or 'i500Boot'.",
+                configType);
+        }
+
+        #endregion Reading of configuration values
+
         #region Implementation of i300-extended-firmware
 
         /// <summary>
@@ -332,7 +361,8 @@
         public string FirmwareType { get; set; }
 
         /// <summary>
-        /// Defaults to true; ReadConfigXml can only clear it, never set it back.
+        /// Defaults to true; a successful ReadConfigXml can only clear it, never set it back, and a
+        /// failed one does not touch it.
         /// </summary>
         private bool doFirmwareDeviceCheck = true;
 
@@ -346,7 +376,7 @@
         /// <summary>
         /// True only for application firmware whose BootLoaderOptionUnitIdentMinVersion is
         /// non-empty. Both inputs are set by ReadConfigXml, so the value is meaningful only after a
-        /// read.
+        /// successful read. A failed read leaves both inputs, and therefore this value, unchanged.
         /// </summary>
         public bool CheckOptionUnitBootLoaderVersion
         {
